In the handler for the press of item "1" on the qualification form, the way a failure is reported and the press is cancelled is written out three times: for a failed deletion, for a failed save, and for an exception. The copies have to stay in step by hand, and a failure branch that forgot to cancel the press would let it go ahead after an error. Please make this a single rule that all three failure paths share, so the delete and save steps read plainly. Messages, order of steps and cancelling must stay exactly as they are.

The press handler has three ways to fail, and each one ends in the same two statements: a call to StatusBar.SetText with bmt_Short and smt_Error, followed by SetBubbleEvent(false). The first copy handles a message returned by DeleteData, the second handles a message returned by SaveData, and the third handles an exception. Only the text differs, and in the two returned-message branches even the variable is the same errorMessage.

The two statements belong together. SetText alone would tell the user that something failed while the press still went ahead, and SetBubbleEvent(false) alone would stop the press without saying why. Nothing in the present code expresses that pairing, so a maintainer who changes one copy has to remember the others. The repetition also hides the actual work: the DeleteData step needs an if block with an else just to say "stop on error, otherwise clear the deleted rows".

I want two small private methods. CancelPress takes a message, shows it and cancels the press, without any condition. CancelPressOnError takes the string that a manager call returned, answers false when that string is null or empty, and otherwise calls CancelPress and answers true. The delete and save steps then become an if around the manager call with a return under it, and the exception path calls CancelPress directly with E.Message.

One method would not be enough. If the exception path went through CancelPressOnError, an exception whose Message is an empty string would be taken for success and the press would go ahead. Today that path calls SetText and SetBubbleEvent(false) whatever the text is, and I have to keep that. The null-or-empty test only makes sense for the strings returned by DeleteData and SaveData, where an empty result means that nothing went wrong.

I also considered throwing an exception for a returned message and letting the existing exception path do the reporting. That would remove the duplication too, but it would use exceptions for an outcome that the manager already reports as an ordinary return value. Another option is to move the delete and save steps into methods of their own that take the form. That moves more code than the problem calls for, and it would spread a short sequence over several methods. Helpers that only deal with strings leave the sequence where it is.

Take a press with one deleted row where DeleteData returns "Row is in use". Under the present lines, errorMessage holds that text, SetText shows it as a short error, SetBubbleEvent(false) runs and the handler returns before ClearDeletedData. Under the new lines, CancelPressOnError receives "Row is in use", makes the same two calls through CancelPress with the same arguments, and returns true. The handler then returns at the same point, so the deleted rows are not cleared and no save is attempted.

Now take a press where DeleteData returns an empty string and SaveData returns "Code is missing". Today the else branch calls ClearDeletedData, and the save branch later reports the message and returns before the reload. With the change, the first CancelPressOnError call returns false, so ClearDeletedData runs as the next statement. The second call shows "Code is missing", cancels the press and returns true, so the handler leaves before the reload. The else is no longer needed because the branch above it always returns.

Exceptions keep their path as well. DeleteData and SaveData are still called inside the same try, now as arguments to CancelPressOnError, so anything they throw reaches the same handler before the helper body starts. If SetText itself threw while showing a returned message, that exception would also still arise inside the try, because the helper is called from there. The early returns stay inside the try too, so the finally that follows still runs for them.

The local errorMessage has no purpose after this. It starts as an empty string, is assigned twice, and is read only in the two branches that go away, so I remove the declaration with them. The comments beside the steps stay true: deletions still come before saves, deleted rows are still cleared only after DeleteData returns no message, and an exception still cancels the press like a returned message does. Both new methods are private, so no other class can come to depend on them, and the signature of the overridden handler does not change.

A test would need stand-ins for the manager calls and the status bar, and whether the project has a way to supply them still has to be checked. If it does, I would pin down four cases: a deletion message that prevents both clearing and saving, a save message that prevents the reload, null and empty results that cancel nothing, and an exception with an empty Message that still cancels the press. The last case matters most, because it is the one that would break if someone later merged the two helpers. Without such a setup, the same cases can be worked through by hand on the form.

@@ -41,8 +41,6 @@
                     form.Freeze(true);
                     try
                     {
-                        string errorMessage = "";
-
                         // Load deleted lines, save deleted rows
                         var deletedData = QualificationManager.GetDeletedFormData(form);
                         // Deletions run before saves. If a deletion fails, no save is attempted,
@@ -50,15 +48,10 @@
                         // message.
                         if (deletedData.Count > 0)
                         {
-                            errorMessage = QualificationManager.DeleteData(deletedData);
-                            if (!string.IsNullOrEmpty(errorMessage))
-                            {
-                                ConnectionHolder.Application.StatusBar.SetText(errorMessage, BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
-                                SetBubbleEvent(false);
+                            if (CancelPressOnError(QualificationManager.DeleteData(deletedData)))
                                 return;
-                            }
-                            else
-                                QualificationManager.ClearDeletedData(form);
+
+                            QualificationManager.ClearDeletedData(form);
                         }
 
                         // Load form data, save new and updated data
@@ -67,13 +60,9 @@
                         // skipped.
                         if (formData.Count > 0)
                         {
-                            errorMessage = QualificationManager.SaveData(formData);
-                            if (!string.IsNullOrEmpty(errorMessage))
-                            {
-                                ConnectionHolder.Application.StatusBar.SetText(errorMessage, BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
-                                SetBubbleEvent(false);
+                            if (CancelPressOnError(QualificationManager.SaveData(formData)))
                                 return;
-                            }
+
                             // Reloading from the database after saving replaces the form's line
                             // ids with the stored ones. AddEmptyRow then leaves a blank line for
                             // the next entry.
@@ -89,8 +78,7 @@
                     {
                         // Any exception from the manager calls is shown as a status-bar message
                         // and cancels the press, like a returned error message does.
-                        ConnectionHolder.Application.StatusBar.SetText(E.Message, BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
-                        SetBubbleEvent(false);
+                        CancelPress(E.Message);
                     }
                     finally
                     {
@@ -105,6 +93,31 @@
                 // the press is not a save.
                 CylaLia.Core.DI.Tools.Memory.ReleaseComObject(form);
             }
+        }
+
+        /// <summary>
+        /// Cancels the press when a QualificationManager call has returned an error message.
+        /// Returns true if the press was cancelled and the caller has to stop, false if the call
+        /// succeeded.
+        /// </summary>
+        private bool CancelPressOnError(string errorMessage)
+        {
+            // A null or empty message means success.
+            if (string.IsNullOrEmpty(errorMessage))
+                return false;
+
+            CancelPress(errorMessage);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the message as a status-bar error and stops the press from going ahead. The
+        /// message is not checked, so an exception without a text still cancels the press.
+        /// </summary>
+        private void CancelPress(string message)
+        {
+            ConnectionHolder.Application.StatusBar.SetText(message, BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
+            SetBubbleEvent(false);
         }
 
         public override void OnChooseFromListAfter(string FormUID, ref PItemEvent itemEvent)
